Setting a single margin on a barcode wipes out the defaults for the other sides. A linear barcode given only a top margin loses its left and right margins completely, so its bars run to the frame edge and may not scan. Each side should be settable on its own: a side with an explicit margin uses it, zero included, and a side without one keeps what it would get if no margin were set at all. This should hold for every symbology. Barcodes with no margins set, or all four set, must look as they do today.

The margin code treats the four sides as all or nothing. HasNoQuietZone returns true only when MarginLeft, MarginRight, MarginTop and MarginBottom are all null, and only then do the built-in defaults apply. As soon as one of them has a value, ApplyQuietZone takes over and writes all four sides through GetValueOrDefault, so every side the user left alone becomes 0.

That matters because the clear space beside the bars is part of what makes a barcode readable. Someone who sets a top margin to move the bars away from a heading is not asking for the side margins to vanish, yet that is what happens. Nothing signals it either: the shape is still built, only with its bars closer to the edge than before.

Take a linear barcode in a frame 200 wide with MarginTop set to 5 and the other three null. HasNoQuietZone returns false, so the present code gives Left 0, Right 0, Top 5 and Bottom 0. The same barcode with no margin set gets Left 20 and Right 20. After the change the first case gives Left 20, Right 20 and Top 5, with Bottom left as the shape has it.

A square symbology shows the same thing on more sides. In a frame of 100 by 60 the default is 60 times 0.15, which is 9 on every side. With only MarginLeft set to 2, today's result is 2 on the left and 0 on the other three. I want 2 on the left and 9 elsewhere, which is what a reader of the options would expect.

The rule I settle on is simple to state: an unset side gets exactly what it gets when nothing is set. The natural way to write that is to assign the defaults first and then let ApplyQuietZone overwrite only the sides that have a value. Each default method then no longer has to ask whether any margin is set, and HasNoQuietZone has no remaining purpose, so it goes.

The alternative is to keep the branch and pass default values into ApplyQuietZone, coalescing each side. That works for the square and fixed cases but fits the linear one badly, because linear barcodes have no default for top and bottom; the method leaves them untouched. I would need a nullable parameter or an invented number for those two sides. Writing defaults first and overlaying the explicit values expresses "no default" by simply not assigning anything.

This does have a small consequence for linear barcodes. Today, setting only the left margin forces Top and Bottom to 0, while setting nothing leaves them at the shape's own value. Under the new rule they stay at the shape's own value in both cases. That initial value is probably 0, in which case nothing moves vertically, but it is worth checking. Even if it is something else, matching the nothing-set case is the consistent answer.

PDF417 and Code 49 carry their own copies of the branch, each writing a literal 4 to all four sides. Both need the same treatment, and fixing two copies side by side would invite them to drift. I move that default into one method next to the linear and square ones and give the 4 a name beside the two ratios, so all three kinds of default sit together and have the same shape. A PDF417 code with only MarginBottom set to 10 goes from 0, 0, 0 and 10 to 4 on the left, right and top with 10 at the bottom.

An explicit zero has to remain possible, since it becomes the only way to ask for no margin on one side. Testing HasValue rather than comparing with 0 takes care of that: a MarginLeft of 0 has a value, so it overwrites the default and the left margin is 0. Anyone who relies on the present behaviour to get flush sides can get the same result by setting those sides to 0.

The two cases at the ends keep their results. With nothing set, no overwrite runs and the defaults stand, including the truncation to int, so a width of 155 still gives 15. With all four set, every default is overwritten and the explicit numbers are what remains. The only difference there is that the frame is now read even though its result is discarded; the existing remark on the square method says both callers assign the frame before dispatching, so that read is safe.

The order of the calls now carries meaning, because ApplyQuietZone must run after the defaults or they would erase the user's numbers. I say so in its summary. Several other comments describe the old switch, among them the file header, the notes on the two ratios and the summaries of the linear and square methods. They would be false afterwards, so they change along with the code.

I leave the arithmetic alone. The square default could be written with Math.Min, but the comparison of width and height already gives the right answer and rewriting it would serve nothing here. I also do not derive an unset side from the opposite set one, for example mirroring a left margin to the right. That would be a new guess about intent, whereas falling back to the existing default is not.

On the outside little moves. PageRenderer constructs a BarcodeRenderer from a page and its page settings, and that constructor is unaffected. The methods I touch are all private and static. What a user does notice is the output: a barcode with some but not all margins set will usually draw its bars in a smaller area than before, because the unset sides regain their space. That is the purpose of the change.

A test should pin down each of the three default kinds with exactly one side set, checking all four resulting margins: the 200-wide linear frame with a top margin of 5, the 100 by 60 square frame with a left margin of 2, and PDF417 and Code 49 with a bottom margin of 10. It should also cover an explicit 0 on one side, which must stay 0 while the others keep their defaults. Finally, one case with nothing set and one with all four set for each kind guard the results that must not move.

@@ -5,8 +5,10 @@
  * foreground color, then dispatch on the symbology type to one Apply method, which sets margins,
  * symbology settings and a caption text format. Last they assign the encoded data. Each Apply
  * method casts the options to a different derived type and reads its settings from generically
- * named properties, so what a property means depends on the branch. Margins come from the explicit
- * Sizing margins when any is set, otherwise from fixed ratios of the frame.
+ * named properties, so what a property means depends on the branch. Each margin comes from the
+ * explicit Sizing margin of its side when that is set, otherwise from the default of the symbology:
+ * a fixed ratio of the frame, or a fixed size for PDF417 and Code 49. Linear symbologies have no
+ * default for the top and bottom.
  */
 using System;
 using GrapeCity.Documents.Excel;
@@ -17,15 +19,20 @@
   internal class BarcodeRenderer : CellRenderer
   {
     /// <summary>
-    /// Fraction of the frame width used as the left and right margin of a linear barcode when no
-    /// margin is set; a 200-wide frame gets 20 on each side.
+    /// Fraction of the frame width used for the left or right margin of a linear barcode when that
+    /// side is not set; a 200-wide frame gets 20 on each such side.
     /// </summary>
     static readonly double linearMarginRatio = 0.1;
     /// <summary>
-    /// Fraction of the shorter frame side used for all four margins of a square symbology when no
-    /// margin is set; a 100 by 60 frame gets (int)(60 * 0.15) = 9.
+    /// Fraction of the shorter frame side used for every margin of a square symbology that is not
+    /// set; a 100 by 60 frame gets (int)(60 * 0.15) = 9.
     /// </summary>
     static readonly double squareMarginRatio = 0.15;
+    /// <summary>
+    /// Size used for every margin of a PDF417 or Code 49 barcode that is not set, independent of
+    /// the frame.
+    /// </summary>
+    static readonly int stackedMargin = 4;
     public BarcodeRenderer(PrintSheetPage a, PageSettings b) : base(a, b)
     {
     }
@@ -383,22 +390,12 @@
     }
 
     /// <summary>
-    /// PDF417 and Code49 use a fixed margin of 4 on every side when no margin is set, instead of a
-    /// ratio of the frame.
+    /// PDF417 and Code49 use a fixed margin on every side that is not set, instead of a ratio of
+    /// the frame.
     /// </summary>
     private static void ApplyPdf417(BarcodeShape a, BarcodeOptions2 b, Workbook c)
     {
-      if (BarcodeRenderer.HasNoQuietZone(b))
-      {
-        a.Left = 4;
-        a.Right = 4;
-        a.Top = 4;
-        a.Bottom = 4;
-      }
-      else
-      {
-        BarcodeRenderer.ApplyQuietZone(a, b);
-      }
+      BarcodeRenderer.ApplyStackedQuietZone(a, b);
       a.Symbology = GrapeCity.Documents.Barcode.CodeType.Pdf417;
       // Data, Caption and Checksum supply the error level, row count and column count.
       BarcodeSizeOptions options = (BarcodeSizeOptions)b;
@@ -449,17 +446,7 @@
     /// </summary>
     private static void ApplyCode49(BarcodeShape a, BarcodeOptions2 b, Workbook c)
     {
-      if (BarcodeRenderer.HasNoQuietZone(b))
-      {
-        a.Left = 4;
-        a.Right = 4;
-        a.Top = 4;
-        a.Bottom = 4;
-      }
-      else
-      {
-        BarcodeRenderer.ApplyQuietZone(a, b);
-      }
+      BarcodeRenderer.ApplyStackedQuietZone(a, b);
       a.Symbology = GrapeCity.Documents.Barcode.CodeType.Code49;
       BarcodeBorderOptions options = (BarcodeBorderOptions)b;
       bool grouping;
@@ -538,65 +525,72 @@
     }
 
     /// <summary>
-    /// Without any explicit margin, the left and right margins are 10 percent of the frame width
-    /// truncated to int (width 155 gives 15), and top and bottom are left untouched.
+    /// The left and right margins default to 10 percent of the frame width truncated to int (width
+    /// 155 gives 15); top and bottom have no default and are left untouched unless set.
     /// </summary>
     private static void ApplyLinearQuietZone(BarcodeShape a, BarcodeOptions2 b)
     {
-      if (BarcodeRenderer.HasNoQuietZone(b))
-      {
-        a.Left = (int)(a.Frame.Width * linearMarginRatio);
-        a.Right = (int)(a.Frame.Width * linearMarginRatio);
-        return;
-      }
+      a.Left = (int)(a.Frame.Width * linearMarginRatio);
+      a.Right = (int)(a.Frame.Width * linearMarginRatio);
       BarcodeRenderer.ApplyQuietZone(a, b);
     }
 
     /// <summary>
-    /// Without any explicit margin, all four margins equal 0.15 times the shorter frame side, so
-    /// the frame must be assigned first, as both callers do before dispatching.
+    /// All four margins default to 0.15 times the shorter frame side, so the frame must be assigned
+    /// first, as both callers do before dispatching.
     /// </summary>
     private static void ApplySquareQuietZone(BarcodeShape a, BarcodeOptions2 b)
     {
-      if (BarcodeRenderer.HasNoQuietZone(b))
-      {
-        int margin;
-        if (a.Frame.Width > a.Frame.Height)
-        {
-          margin = (int)(a.Frame.Height * squareMarginRatio);
-        }
-        else
-        {
-          margin = (int)(a.Frame.Width * squareMarginRatio);
-        }
-        a.Left = margin;
-        a.Top = margin;
-        a.Bottom = margin;
-        a.Right = margin;
-        return;
-      }
+      int margin;
+      if (a.Frame.Width > a.Frame.Height)
+      {
+        margin = (int)(a.Frame.Height * squareMarginRatio);
+      }
+      else
+      {
+        margin = (int)(a.Frame.Width * squareMarginRatio);
+      }
+      a.Left = margin;
+      a.Top = margin;
+      a.Bottom = margin;
+      a.Right = margin;
       BarcodeRenderer.ApplyQuietZone(a, b);
     }
 
     /// <summary>
-    /// True only when all four Sizing margins are null; one set margin is enough to switch to
-    /// explicit margins, and the unset ones then count as 0 in ApplyQuietZone.
-    /// </summary>
-    private static bool HasNoQuietZone(BarcodeOptions2 a)
-    {
-      if (!a.Sizing.MarginLeft.HasValue && !a.Sizing.MarginRight.HasValue && !a.Sizing.MarginTop.HasValue)
-      {
-        return !a.Sizing.MarginBottom.HasValue;
-      }
-      return false;
-    }
-
+    /// All four margins default to the same fixed size, whatever the frame measures.
+    /// </summary>
+    private static void ApplyStackedQuietZone(BarcodeShape a, BarcodeOptions2 b)
+    {
+      a.Left = stackedMargin;
+      a.Right = stackedMargin;
+      a.Top = stackedMargin;
+      a.Bottom = stackedMargin;
+      BarcodeRenderer.ApplyQuietZone(a, b);
+    }
+
+    /// <summary>
+    /// Overwrites only the sides whose Sizing margin is set, an explicit 0 included, so the
+    /// defaults must be assigned before this runs.
+    /// </summary>
     private static void ApplyQuietZone(BarcodeShape a, BarcodeOptions2 b)
     {
-      a.Left = b.Sizing.MarginLeft.GetValueOrDefault();
-      a.Right = b.Sizing.MarginRight.GetValueOrDefault();
-      a.Top = b.Sizing.MarginTop.GetValueOrDefault();
-      a.Bottom = b.Sizing.MarginBottom.GetValueOrDefault();
+      if (b.Sizing.MarginLeft.HasValue)
+      {
+        a.Left = b.Sizing.MarginLeft.Value;
+      }
+      if (b.Sizing.MarginRight.HasValue)
+      {
+        a.Right = b.Sizing.MarginRight.Value;
+      }
+      if (b.Sizing.MarginTop.HasValue)
+      {
+        a.Top = b.Sizing.MarginTop.Value;
+      }
+      if (b.Sizing.MarginBottom.HasValue)
+      {
+        a.Bottom = b.Sizing.MarginBottom.Value;
+      }
     }
 
     /// <summary>
